The duty listing can only turn selected duties into the formal duty report. There is no quick way to hand people a list of who does what in an email or message. Please let the user copy the selected duties, from the Reports menu, as plain text that pastes cleanly: grouped by responsible person in name order, with each duty and any notes beneath. Duties without a name come last, under their own heading, and a missing description is marked. Copying with nothing selected leaves the clipboard alone, and a busy clipboard gives a message. The duty report stays as it is.

The toolbar click handler passes every key to the base `ToolClick` and then switches on the key itself. The only case in that switch is `DutyReport`, which hands `this.SelectedObjects().ToList()` to `Reports.Create.Duties`. The Reports popup matches this, since `buttonTool8` is its single entry. So the only thing this form does itself with a selection on a toolbar click is build that report.

That is a gap for this particular kind of record. A duty is a person, a task and perhaps some notes, and the natural question about a handful of them is who is doing what. The answer usually belongs in a message, and a formal report is a heavy way to send five lines of text.

The useful shape is a roster and not a table. The layout gives each duty a row with the columns Name, Duty and Notes, so a person with four duties has their name on four rows. Pasting rows as they stand would repeat the name and leave the reader to do the grouping. I want one heading per person with that person's duties under it, which is a presentation that only makes sense for duties.

I considered adding a plain-text variant beside `Reports.Create.Duties`, but that code belongs to the reports side and its signature probably serves a document, not a string. The text is small, needs nothing except the selected duties, and is triggered from this toolbar, so I keep it in the form. The builder is a static method that takes a list and returns a string, which keeps it apart from the clipboard and the grid.

To read the three values I rely on the keys that `DefaultLayout` already uses: `PersonResponsible`, `Description` and `Notes`. These are probably the property names on the duty, because that is how a bound grid normally finds its cells. I read them through `TypeDescriptor`, the standard route for data binding, so the roster takes its values the way the grid most likely does. `Convert.ToString` turns a null into an empty string, and it also copes if one of the values is not a string.

Having the same literals in the layout and again in the roster would be an invitation to drift, so I give them names and use those in both places. The values are identical, so the layout keeps its keys, widths, captions and order. That matters because a saved grid layout may well refer to columns by key.

Grouping needs some care, because names that are typed by hand vary. I trim every value and compare names without regard to case, so "Foreman" and "foreman " fall under one heading, spelled as it first occurs in the selection. Groups are sorted by name. A blank name would sort to the top by itself, so I order on whether the name is empty first, which pushes those duties to the end under "(No name)". An unassigned duty is worth showing, and it should not be glued to the previous person.

Take three selected duties: Foreman, "Check gates", with the note "Lock after dark"; a blank name with "Sweep yard"; and "foreman " with "Order feed". Today the only thing the handler can do with them is pass a list of three to the report. With the new command the text starts with the heading Foreman, then "  - Check gates", then "    Notes: Lock after dark", then "  - Order feed". After an empty line comes "(No name)" with "  - Sweep yard" beneath it.

Notes may run over several lines, and a raw line break would throw the later lines back to the left margin, where they look like new headings. I split on all three line-ending styles and indent each further line by the width of its prefix. For a note of "Mondays" and "Fridays" on two lines, the second line starts with eleven spaces and sits exactly under the first. Descriptions go through the same routine. An empty description becomes "(No description)", so the bullet never stands bare, and empty notes produce no line at all.

With nothing selected there is no roster to make. `Clipboard.SetText` throws on an empty string, and wiping whatever the user had copied before would be unkind in any case. So the command checks `AnySelectedRows` first and simply returns. Copying everything in that situation is a tempting alternative, but it would differ from the report entry right beside it, which works from the selection.

The clipboard is shared by all programs, and another one can be holding it at the moment of the click. The framework then raises an `ExternalException`. It is an ordinary, temporary condition, so I catch exactly that type and show a warning asking the user to try again, with the form's own title as the caption. Anything else still surfaces, since it would be a real fault.

The menu needs the usual two instances of a tool: one inside the Reports popup, and one in the root tools collection carrying the caption. This mirrors how `buttonTool8` and `buttonTool10` share the `DutyReport` key. I place the new entry after the report, so the existing one keeps its position. The caption has no trailing dots, because no dialog follows in the normal case.

The new key also reaches the base `ToolClick` before the switch, as `DutyReport` does today. The base handler probably ignores keys it does not know, given that the report key already passes through it, but this still has to be checked. The main form creates this one with `new frmDuty(item.FormArgs)`, and nothing about that call is affected. The comment in the handler and the one at the top of the file both speak of the report key alone, so both have to mention the roster as well.

A test should pin down the text: one heading for names that differ only in case or outer spaces, name order with the blank group last, a single empty line between groups, no notes line when notes are blank, and aligned continuation lines. By hand, I would check that copying with no selection leaves the clipboard's earlier content in place, and that the duty report still opens for the same selection as before.

@@ -2,7 +2,8 @@
  * Lists all duty records in a grid built on the generic listing base, loading them once on form
  * load into a source list wrapped by a binding view. Add, edit and delete each open a modal dialog
  * and refresh the view only when it returns OK. Toolbar clicks go to the base handler first, then
- * the report key is handled here.
+ * the report and roster keys are handled here. The roster is plain text for the clipboard, with
+ * the selected duties grouped by the person responsible.
  */
 using RalveLia.Common;
 using RalveLia.Common.Membership;
@@ -22,6 +23,8 @@
 using System.Windows.Forms;
 
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using RalveLia.Data;
 using ValraLin.Data.Binding;
 
@@ -97,6 +100,11 @@
 
         #endregion
 
+        // Column keys of the grid. The copied roster reads its values through the same keys.
+        private const string PersonKey = "PersonResponsible";
+        private const string DescriptionKey = "Description";
+        private const string NotesKey = "Notes";
+
         protected override GridLayoutTable DefaultLayout( )
         {
             GridLayoutTable table = new GridLayoutTable( );
@@ -105,9 +113,9 @@
 
             // Each Add passes table.Count as the position, so columns take the order they are
             // added: 0 name, 1 duty, 2 notes, with widths 170, 430 and 430.
-            col = table.Add( "PersonResponsible", false, table.Count, 170, "Name" ); 
-            col = table.Add( "Description", false, table.Count, 430, "Duty" );
-            col = table.Add( "Notes", false, table.Count, 430, "Notes" ); 
+            col = table.Add( PersonKey, false, table.Count, 170, "Name" );
+            col = table.Add( DescriptionKey, false, table.Count, 430, "Duty" );
+            col = table.Add( NotesKey, false, table.Count, 430, "Notes" );
 
             return table;
         }
@@ -128,16 +136,99 @@
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The base handler sees every key first; only DutyReport gets extra handling here,
-            // building the report from the selected duties.
+            // The base handler sees every key first; only DutyReport and CopyRoster get extra
+            // handling here, both working from the selected duties.
             ToolClick(e.Tool.Key);
             switch (e.Tool.Key)
             {
                 case "DutyReport":
                     Reports.Create.Duties(this.SelectedObjects().ToList());
                     break;
-            }
-        }
+                case "CopyRoster":
+                    CopyRoster();
+                    break;
+            }
+        }
+
+        #region Duty Roster
+
+        private void CopyRoster()
+        {
+            // With nothing selected the clipboard keeps what it had.
+            if ( ! this.AnySelectedRows( ) )
+                return;
+
+            string roster = BuildRoster( this.SelectedObjects( ).ToList( ) );
+
+            try
+            {
+                Clipboard.SetText( roster );
+            }
+            catch ( ExternalException )
+            {
+                // Another program can be holding the clipboard; the user only has to try again.
+                MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        private static string BuildRoster( List<Data.Contacts.Duty> duties )
+        {
+            StringBuilder roster = new StringBuilder( );
+
+            // Names differing only in case or outer spaces share one heading. Duties without a
+            // name come last; within a person the duties keep the order of the selection.
+            var people = duties
+                .GroupBy( d => DutyText( d, PersonKey ), StringComparer.CurrentCultureIgnoreCase )
+                .OrderBy( g => g.Key.Length == 0 )
+                .ThenBy( g => g.Key, StringComparer.CurrentCultureIgnoreCase );
+
+            foreach ( var person in people )
+            {
+                // An empty line separates one person from the next.
+                if ( roster.Length > 0 )
+                    roster.AppendLine( );
+
+                roster.AppendLine( person.Key.Length == 0 ? "(No name)" : person.Key );
+
+                foreach ( Data.Contacts.Duty duty in person )
+                    AppendDuty( roster, duty );
+            }
+
+            return roster.ToString( );
+        }
+
+        private static void AppendDuty( StringBuilder roster, Data.Contacts.Duty duty )
+        {
+            string description = DutyText( duty, DescriptionKey );
+            string notes = DutyText( duty, NotesKey );
+
+            AppendBlock( roster, "  - ", description.Length == 0 ? "(No description)" : description );
+
+            if ( notes.Length > 0 )
+                AppendBlock( roster, "    Notes: ", notes );
+        }
+
+        private static void AppendBlock( StringBuilder roster, string prefix, string text )
+        {
+            string[] lines = text.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+            string indent = new string( ' ', prefix.Length );
+
+            roster.AppendLine( prefix + lines[0].Trim( ) );
+
+            // Further lines are indented to stand under the first one, clear of the headings.
+            for ( int i = 1; i < lines.Length; i++ )
+                roster.AppendLine( ( indent + lines[i].Trim( ) ).TrimEnd( ) );
+        }
+
+        private static string DutyText( Data.Contacts.Duty duty, string key )
+        {
+            // Convert.ToString gives an empty string for a null value.
+            PropertyDescriptor property = TypeDescriptor.GetProperties( duty )[key];
+            return Convert.ToString( property.GetValue( duty ) ).Trim( );
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -172,6 +263,8 @@
             Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool7 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Management");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool9 = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool("DutyReport");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool11 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyRoster");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool12 = new Infragistics.Win.UltraWinToolbars.ButtonTool("CopyRoster");
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Listing_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._Listing_Toolbars_Dock_Area_Bottom = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -214,11 +307,13 @@
             buttonTool7.SharedPropsInternal.Caption = "Grid Setup...";
             popupMenuTool6.SharedPropsInternal.Caption = "Reports";
             popupMenuTool6.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool8});
+            buttonTool8,
+            buttonTool11});
             popupMenuTool7.SharedPropsInternal.Caption = "Management";
             popupMenuTool7.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool9});
             buttonTool10.SharedPropsInternal.Caption = "Duty Report...";
+            buttonTool12.SharedPropsInternal.Caption = "Copy Duty Roster";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             popupMenuTool2,
@@ -228,7 +323,8 @@
             buttonTool7,
             popupMenuTool6,
             popupMenuTool7,
-            buttonTool10});
+            buttonTool10,
+            buttonTool12});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
